The map camera can follow a character or jump to a point, but its view size never changes, so a scene cannot pull back for an overview or move in on the player. Please let callers use ZoomTo(scale), where 1 is the starting view, 2 is twice as close and 0.5 shows twice the width and height. The change should be eased, limited to 0.5 through 2, and must never pull the view out past the scene edges. Where a scene is smaller than the view, the camera should rest centred on it instead of flipping between two positions.

The camera component has one moving quantity today, its position. Update eases cameraItem toward the followed object with Vector3.SmoothDamp, and LookPos writes a clamped position directly. Nothing in those lines touches orthographicSize. A caller could set that property through the public cameraItem, but it would get an abrupt jump in view size, and the position would catch up only as fast as the follow easing allows. Zoom therefore belongs in this class, beside the clamp it depends on.

I express zoom as a scale and not as a raw orthographic size. The size the camera starts with is set outside this code, so any absolute limits I chose would be guesses. Reading it once in Awake as baseSize gives a reference: a scale of 1 means that size, and the wanted size is baseSize divided by the scale. ZoomTo clamps its argument to between 0.5 and 2, records it and marks a zoom as running. If some other component changes the orthographic size after Awake, the reference would be stale. I think that is unlikely, but it still has to be checked.

DOTween is already imported, and tweening the size with it is the obvious alternative. I prefer Mathf.SmoothDamp because the position already eases with SmoothDamp and the same spd, so the two motions feel alike. It also keeps the order within a frame under my control: size first, then follow, then the edge correction. With a separate tween, the size could change after Update has already clamped the position for that frame.

That order matters because a growing view can cross the scene edge while the camera stands still. Take a scene 24 units wide, a starting size of 5 and an aspect of 1.6. The half width is 8, so a player at x = 22 leaves the camera at x = 16, with the right edge of the view exactly on 24. When the size has grown to 6, the half width is 9.6 and the furthest allowed x is 14.4. Easing alone would leave the camera somewhere between 16 and 14.4 for a while, showing up to 1.6 units beyond the scene.

So on every frame where the zoom is running, Update passes the camera's actual position through ProcessBound after the follow step. This is outside the _target check, which means a camera that follows nothing is corrected too. I do not do it on every frame regardless of zoom: a camera that begins outside the permitted area currently eases back in, and an unconditional correction would turn that into a jump. When no zoom is running, UpdateZoom returns false straight away and writes nothing.

Zooming out also needs a ceiling. The largest size that fits is half of the smaller of sceneH and sceneW divided by the aspect. In a scene of 24 by 24 with aspect 1.6 that is half of 15, so 7.5. A request for 0.5 from a starting size of 5 would want 10, but it settles at 7.5, where the view is 24 by 15 and exactly as wide as the scene. In a 32 by 32 scene the ceiling is 10, so the same request is met in full.

The ceiling cannot be that fitted size alone. Some scenes may already be smaller than the starting view, and then even a scale of 1 would be forced inward, and a caller returning to 1 would not get the starting view back. Taking the larger of baseSize and the fitted size avoids this: a small scene can be zoomed into and restored, but never pulled back further than it starts. The same reasoning covers a zoom requested before any scene size is set, where the fitted size is zero and baseSize is the ceiling.

Small scenes expose a fault in the present clamp as well. With a half width of 8 and a scene 10 wide, maxX is 2. A target at x = 5 is below 8 and goes to 8, while a target at x = 9 is above 2 and goes to 2. The camera therefore heads for opposite sides as the player crosses x = 8. The vertical branch has the same shape on the negated y.

With the zoom correction running every frame, that fault would become a visible flicker. Starting at x = 8 and zooming in, a half width of 7.9 gives a maxX of 2.1 and sends the camera to 2.1. The next frame, at 7.8, finds 2.1 below the minimum and sends it to 7.8, and so on. ClampAxis settles this by returning the middle of the axis whenever the view is longer than the scene, so both example targets give 5. When the view fits, it is an ordinary clamp between half and length minus half, the same bounds as the present comparisons, and the y sign is still turned before and after.

SmoothDamp approaches its goal without neatly landing on it, so UpdateZoom finishes once the size is within a thousandth of the goal: it writes the goal itself, clears sizeVelocity and clears the zooming flag. A second ZoomTo during a zoom simply changes the goal and keeps the velocity, so the motion bends instead of restarting. Asking for the scale already in force costs one frame and leaves the size where it is.

The map sets the scene size before it calls LookPos and assigns the target, and a later scene may be smaller than the last. SetData therefore wakes the zoom again whenever the scale is not 1, and the next Update caps the size at the new ceiling immediately, then eases any remaining distance. A larger scene likewise lets a limited zoom open up toward the requested scale. At a scale of 1 with nothing running, SetData does no more than store the sizes. The background code converts screen points through the same camera, which should follow the size by itself, but whether it creates enough tiles for a wider view still has to be checked.

Tests should pin down the 7.5 ceiling, the return to size 5 at a scale of 1, and arguments such as 0.1 and 10 being held to 0.5 and 2. They should also check on each frame of a zoom out at x = 16 that the view stays within 24, with a target and without one. For the clamp itself, x = 5 and x = 9 in a scene 10 wide must both give 5, and a negative y case should cover the vertical axis.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private const float spd = 0.2f;
 
+		/// <summary>
+		/// Limits of the scale given to ZoomTo; 1 is the size the camera starts with.
+		/// </summary>
+		private const float minZoom = 0.5f;
+		private const float maxZoom = 2.0f;
+
         private GameObject _target;
 
         public GameObject target
@@ -34,6 +40,7 @@
         void Awake()
         {
             cameraItem = transform.GetComponent<Camera>();
+            baseSize = cameraItem.orthographicSize;
 
         } //end func Awake
 
@@ -44,9 +51,15 @@
         private Vector3 velocity = Vector3.zero;
         private float sceneH;
         private float sceneW;
+        // orthographicSize at scale 1; the wanted size is baseSize / zoomScale.
+        private float baseSize;
+        private float zoomScale = 1.0f;
+        private float sizeVelocity = 0.0f;
+        private bool zooming = false;
 
         void Update()
         {
+            bool zoomed = UpdateZoom();
             if( _target ) {
                 //摄像机跟随
                 if(_target.transform.position.x != cameraItem.transform.position.x ||
@@ -62,7 +75,47 @@
                     cameraItem.transform.position = targetPos;
                 }
             }
+            if( zoomed ) {
+                // A growing view can cross the scene edge before the follow easing catches up.
+                Vector3 pos = cameraItem.transform.position;
+                ProcessBound(ref pos);
+                cameraItem.transform.position = pos;
+            }
         }
+
+        /// <summary>
+        /// Eases the view to the given scale: 2 is twice as close as the starting view, 0.5 shows
+        /// twice the width and height, as far as the scene allows.
+        /// </summary>
+        public void ZoomTo(float scale) {
+            zoomScale = Mathf.Clamp(scale, minZoom, maxZoom);
+            zooming = true;
+        }
+
+        /// <summary>
+        /// Moves orthographicSize one step toward the wanted size. Returns false if no zoom is
+        /// running.
+        /// </summary>
+        private bool UpdateZoom() {
+            if (!zooming) {
+                return false;
+            }
+            // The view may not outgrow the scene, but the starting size is always allowed.
+            float fitSize = Mathf.Min(sceneH, sceneW / cameraItem.aspect) / 2;
+            float limit = Mathf.Max(baseSize, fitSize);
+            float goal = Mathf.Min(baseSize / zoomScale, limit);
+
+            float size = Mathf.SmoothDamp(cameraItem.orthographicSize, goal, ref sizeVelocity, spd);
+            size = Mathf.Min(size, limit);
+            if (Mathf.Abs(size - goal) < goal * 0.001f) {
+                size = goal;
+                sizeVelocity = 0.0f;
+                zooming = false;
+            }
+            cameraItem.orthographicSize = size;
+            return true;
+        }
+
         public void LookPos(float px, float py) {
             Vector3 target = new Vector3(px, py, Z);
             ProcessBound(ref target);
@@ -83,24 +136,19 @@
             float maxHalfW = cameraW / 2;
             float maxHalfH = cameraOSize / 2;
 
-            float maxX = sceneW - maxHalfW;
-            float maxY = sceneH - maxHalfH;
+            targetPos.x = ClampAxis(targetPos.x, maxHalfW, sceneW);
+            //等价于向量反转
+            targetPos.y = -ClampAxis(-targetPos.y, maxHalfH, sceneH);
+        }
 
-            if (targetPos.x < maxHalfW) {
-                targetPos.x = maxHalfW;
-            } else if (targetPos.x > maxX) {
-                targetPos.x = maxX;
+        /// <summary>
+        /// Holds pos in [half, length - half], or at the middle if the view is longer than the scene.
+        /// </summary>
+        private static float ClampAxis(float pos, float half, float length) {
+            if (half * 2 > length) {
+                return length / 2;
             }
-
-            //等价于向量反转
-            targetPos.y = -targetPos.y;
-            if (targetPos.y < maxHalfH) {
-                targetPos.y = maxHalfH;
-            }
-            else if (targetPos.y > maxY) {
-                targetPos.y = maxY;
-            }
-            targetPos.y = -targetPos.y;
+            return Mathf.Clamp(pos, half, length - half);
         }
 
         /// <summary>
@@ -110,6 +158,8 @@
         internal void SetData(int w, int h) {
             this.sceneW = MapUtils.GetP(w);
             this.sceneH = MapUtils.GetP(h);
+            // The new scene may allow less or more zooming out than the last one.
+            zooming = zooming || zoomScale != 1.0f;
         }
     } //end mapCamera
 } //end namespace
